The status tests in GraphicsHelperTests flip AMD's Thermal status to false in the shared manufacturer file and leave it that way. That change leaks into the other tests and into every later run. The suite also only checks one direction: it shows that a disabled class gets an empty reply, but never that turning the class back on makes the channel answer again. A status a test changes should be put back when the test ends. There should also be a case proving that setting the Thermal status back to true brings AMD temperature replies back.

Today the test AClassWhoseSavedStatusIsFalseGetsAnEmptyArray calls CreateGpuHardwareInstance("1002") so an entry exists. It loads the saved list through GraphicsManufacturerHelper, sets the Thermal status of the 1002 entry to false, saves the list back, and expects "[]" from the GraphicsTemperature channel. Its own comment says the false status stays in the file after the test. The file header says the same: the file sits in the temp data folder, so whatever one test saves stays there for the others and for later runs.

That is a real weakness. After one run, the saved file permanently says Thermal is off for 1002. From then on, in this run and in every later one, Request("GraphicsTemperature", "1002") gives "[]" no matter what any test intends. The AMD theory case already has to work around this: its comment explains that AMD is checked on GraphicsSettings only because Thermal is cleared for 1002. The suite also never proves that the status gate works both ways. A channel that keeps answering "[]" once a status has been false would pass every existing test.

I want two things. First, a way to set a saved status and get back the value it replaced, so each test can restore what it found. Second, a new test that disables Thermal, checks the empty reply, sets it back to true, and checks that the temperature channel again answers with one AMD model.

For the first, I factor the steps the existing test does inline into a private static helper, SetSavedStatus(id, className, status). It calls CreateGpuHardwareInstance(id), because with nothing saved for a manufacturer the status check gives true and there would be no entry to change. It then builds a fresh GraphicsManufacturerHelper, reads GraphicManufacturers, finds the single entry for the id, and finds the single status for the class name. It remembers the old Status, writes the new one, calls SaveCurrentManufactureInfo and returns the old value. Inside it the lambda parameter is something other than status. The method already has a parameter named status, and a lambda parameter of the same name would shadow it.

I considered resetting the file to all-true at the end instead of restoring the previous value. Restoring is better. If an older run already left Thermal false, "put back what was there" keeps the file exactly as the test found it and makes no assumption of its own. Each test then uses try/finally, so the status is restored even when an assertion or a null reply from a timed-out request throws.

The new test, AClassWhoseSavedStatusIsSetBackToTrueAnswersAgain, sets Thermal to false and asserts "[]" from GraphicsTemperature for 1002. It then sets Thermal to true and deserializes the reply into GraphicsBaseModel[]. It asserts a single GraphicsTemperaturesModel whose Manufacturer is "AMD", the same way EachChannelAnswersWithTheVendorsModel checks its replies. Setting true explicitly, rather than relying on the restored value, keeps the case independent of whatever an earlier run left in the file. Its finally block restores the status it found at the start.

An example with a file where Thermal for 1002 is true before the run. Under the present lines, after the false-status test the file says false, and every later GraphicsTemperature request for 1002 gives "[]" in all later runs. Under the new lines, the false-status test sees previous = true, gets "[]", and its finally writes true back. The new test gets "[]" while the status is false, then one GraphicsTemperaturesModel with Manufacturer "AMD" once it is true, and ends with true in the file. For a file an older run left at false, the new test still finds AMD on the true step, and both tests leave false behind exactly as they found it.

Edge cases. The helper's restore step calls CreateGpuHardwareInstance again. That is harmless as long as the call probably keeps existing entries rather than rewriting their statuses, but I still need to check this. Even if it did reset them, the helper writes the status after that call, so the restored value still wins. xUnit runs the tests of one class one after another, so the short window while 1002's Thermal is false does not overlap the AMD theory case. That case checks GraphicsSettings anyway.

Some comments become false and need mending. In the header, entries saved by CreateGpuHardwareInstance still persist, but changed statuses are now put back. The AMD theory comment should say the Thermal status is cleared only while another test runs, or by an older run. The false-status test's comment that the false value stays in the file no longer holds and goes away.

The existing assertions stay as strict as before. The empty-array check for a false Thermal status is unchanged, and the first test's checks that every status is true for Intel and Nvidia are untouched, since only 1002 is ever changed. The new test pins down the reverse transition, which is the behavior the gate is for.

@@ -2,8 +2,9 @@
  * Drives GraphicsHelper and ArgumentParser from the core's side. Saved manufacturer info is read
  * back from the JSON file that GraphicsManufacturerHelper reads on every call, and shared-memory
  * requests go through CoreHost's SharedMemoryChannel, which gives null after
- * CoreHostProgram.ReplyTimeout (3000 ms). That file lives in the temp data folder, so what one
- * test saves stays there for the others and for later runs.
+ * CoreHostProgram.ReplyTimeout (3000 ms). That file lives in the temp data folder, so the entries
+ * CreateGpuHardwareInstance saves stay there for the others and for later runs; a status that a
+ * test changes is put back when that test ends.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,22 @@
             return SharedMemoryChannel.Get(channel).Request(id);
         }
 
+        /// <summary>
+        /// Saves an entry for the manufacturer first, because with nothing saved for it the status
+        /// check gives true, then writes the given status for the class and gives the one it replaced.
+        /// </summary>
+        private static bool SetSavedStatus(string id, string className, bool status)
+        {
+            GraphicsHelper.Instance.CreateGpuHardwareInstance(id);
+            var helper = new GraphicsManufacturerHelper();
+            var saved = helper.GraphicManufacturers;
+            var entry = saved.Single(info => info.ManufacturerID == id).ManufacturerStatusInfo.Single(item => item.Name == className);
+            var previous = entry.Status;
+            entry.Status = status;
+            helper.SaveCurrentManufactureInfo(saved);
+            return previous;
+        }
+
         [Fact]
         public void CreateGpuHardwareInstanceSavesEachKnownVendorAndSkipsABadId()
         {
@@ -74,7 +91,8 @@
 
         /// <summary>
         /// AMD is checked on GraphicsSettings, so the Thermal status that another test clears for
-        /// 1002 in the shared file does not change this case.
+        /// 1002 while it runs, or that an older run left cleared in the shared file, does not
+        /// change this case.
         /// </summary>
         [Theory]
         [InlineData("GraphicsCard", "10DE", typeof(GraphicsCardModel), "Nvidia")]
@@ -96,17 +114,37 @@
         [Fact]
         public void AClassWhoseSavedStatusIsFalseGetsAnEmptyArray()
         {
-            // Saves an entry for 1002 first, because with nothing saved for a manufacturer the
-            // status check gives true.
-            GraphicsHelper.Instance.CreateGpuHardwareInstance("1002");
-            var helper = new GraphicsManufacturerHelper();
-            var saved = helper.GraphicManufacturers;
-            saved.Single(info => info.ManufacturerID == "1002").ManufacturerStatusInfo.Single(status => status.Name == "Thermal").Status = false;
-            helper.SaveCurrentManufactureInfo(saved);
+            var previous = SetSavedStatus("1002", "Thermal", false);
+            try
+            {
+                // The test expects the temperature channel to follow the Thermal entry.
+                Assert.Equal("[]", Request("GraphicsTemperature", "1002"));
+            }
+            finally
+            {
+                // Puts the status back so later tests and later runs see the file as it was.
+                SetSavedStatus("1002", "Thermal", previous);
+            }
+        }
 
-            // The test expects the temperature channel to follow the Thermal entry; the false
-            // status stays in the file after the test.
-            Assert.Equal("[]", Request("GraphicsTemperature", "1002"));
+        [Fact]
+        public void AClassWhoseSavedStatusIsSetBackToTrueAnswersAgain()
+        {
+            var previous = SetSavedStatus("1002", "Thermal", false);
+            try
+            {
+                Assert.Equal("[]", Request("GraphicsTemperature", "1002"));
+
+                // Turning the class back on must bring the vendor's model back.
+                SetSavedStatus("1002", "Thermal", true);
+                var reply = JsonConverter.DeserializeObject<GraphicsBaseModel[]>(Request("GraphicsTemperature", "1002"));
+                Assert.IsType<GraphicsTemperaturesModel>(Assert.Single(reply));
+                Assert.Equal("AMD", reply[0].Manufacturer);
+            }
+            finally
+            {
+                SetSavedStatus("1002", "Thermal", previous);
+            }
         }
 
         [Theory]
